The code that adds and removes transforms is harder to follow than its job deserves. The path to the model's transform array is spelled out again at every use, and the check for a missing array appears twice. Choosing one input matrix id is split between a loop and a separate lookup, and deciding an output's default name takes three small methods. Please simplify this so each decision can be read in one place. Matrix ids, names, ordering, exceptions and message texts must stay as they are, and the calls to Insert and Remove must keep working unchanged.

I start with what makes this class tiring to read. The logic is modest, but it is scattered. The expression MtaModel.Transforms.Transform stands in Remove, in InsertTransform and in UpdateFollowingTransformIfShould, and IsFirstTransform reaches the same array through null-conditional operators. Each time, I have to check whether the spelling differs because the null handling differs or only because it was typed again. That question should have one answer, stated once.

The two null checks are the clearest duplicate. IsFirstTransform compares MtaModel.Transforms?.Transform with null and then goes through the null-conditional path once more to count, although the second half only runs when the array exists. InsertTransform makes the same comparison before creating a new MatrixTransformAnalysisTransforms. Both ask whether the model has an array yet, so I give that question a name, HasTransformArray, and use it in both places.

For the array itself I add a private property, TransformArray, with a getter and a setter that go straight to MtaModel.Transforms.Transform. I deliberately keep the getter free of the null-conditional operator. A forgiving getter looks attractive, but it would change what Remove does on a model without a Transforms object: today the member access fails with a NullReferenceException, whereas a null passed on to Array.IndexOf would fail with an ArgumentNullException. This should be a pure simplification, so the strict getter is right and the separate check covers the callers that need it.

The input side is the second awkward spot. The loop in InitializeInputMatrices fetches the candidates, computes an index aligned to the end, clamps it and builds the InputMatrix, while GetRelevantMatricesIds does the fetch and rejects an empty result. The caller only ever wants one id, yet it receives an array and has to know how to pick from it. I move the picking next to the fetching, in GetInputMatrixId, which takes the input index and the number of inputs and returns the chosen id.

The arithmetic must not move by even one. With candidates a, b, c and two inputs, the present lines compute 3 - 2 + 0 = 1 and 3 - 2 + 1 = 2, so the inputs get b and c. The new expression is candidateIds.Length - inputCount + inputIndex, which gives the same 1 and 2. With the single candidate a and two inputs, both versions compute -1 and 0, Math.Max turns the first into 0, and both inputs share a. The comment explaining this moves along with the expression.

I still fetch candidates once per input. Lifting the call out of the loop would be shorter, but the input index is an argument to GetRelevantMatricesForTransform and the existing comment says relevance can differ by slot. Fetching once would quietly assume otherwise. The empty check also stays ahead of the indexing, because without it Math.Max would produce 0 and the array access would throw a different exception. The InvalidOperationException and its text are untouched; only Any() on an array becomes a comparison of Length with 0.

In the loop I hold transform.Matrices.Input in a local. That is safe because the present code assigns through transform.Matrices.Input[i], which only has a lasting effect if the property hands back the same array each time. The slots are still filled in ascending order, and a failure on a later slot still leaves the earlier ones filled, just as now.

The output side has the longest chain for the smallest decision. InitializeOutputMatrices calls GetTransformOutputMatrixName, which calls IsFirstTransform and then GetDefaultName, which looks up DefaultOutputMatrixName and indexes it conditionally. All of that answers one question: which default name, if any, does this output get? I fold the three methods into GetDefaultOutputMatrixName, with an early return of null when the class is already present, followed by the lookup.

The values come out the same. Suppose the class defines the default name "Result" for output 0. On a model without an array, IsFirstTransform is true today, so the matrix is named "Result"; in the new method HasTransformArray is false, the early return is skipped, and the name is again "Result". If the array already holds a transform of that class, the count is 1 today and the name falls back to the GUID; now Any finds it, null comes back, and the ?? operator supplies the same GUID that serves as the id.

An array that exists but is empty deserves a thought, since HasTransformArray is true there. Any returns false on it, so the class still counts as new, exactly as a count of 0 does now. I considered evaluating the default names once before the loop instead of per output, but a transform with no outputs would then trigger a GetTransformInformation call that does not happen today. I can't say from here how that helper treats every class, so I leave the lookup per output.

InsertTransform and UpdateFollowingTransformIfShould keep their shape and only read through the new property. After the missing-array branch, InsertAt still receives whatever array a fresh MatrixTransformAnalysisTransforms carries, null or not, so nothing new is assumed about it. I also keep ElementAt for the follower rather than an indexer, because the two throw different exception types when the position is out of range.

One comment has to follow the code. Insert explains its ordering by saying that relevance and IsFirstTransform see the list without the new transform. The reason still holds, since the default-name decision inspects the array and must run before insertion, but the method it names goes away, so I reword it in terms of the lookup. On the outside nothing moves: TransformsDataHub constructs the builder with a model and calls Insert with a transform and a position and Remove with a transform, and those signatures are unaffected.

A test should pin the behaviour that this rearrangement could most easily disturb. I would cover three candidates with two inputs, one candidate with two inputs, and no candidates, checking the message and that the array is unchanged in the last case. For outputs I would insert the same class twice and expect the default name first and a name equal to the id second, starting once from a model without an array and once from an empty one. Inserting before an existing transform and then removing the inserted one would exercise the shared array access in both directions.

@@ -22,6 +22,18 @@
 
         private MatrixTransformAnalysis MtaModel { get; }
 
+        /// <summary>
+        /// The model's ordered transform array. Fails when the model has no Transforms object yet;
+        /// check <see cref="HasTransformArray"/> first where that can happen.
+        /// </summary>
+        private Transform[] TransformArray
+        {
+            get => MtaModel.Transforms.Transform;
+            set => MtaModel.Transforms.Transform = value;
+        }
+
+        private bool HasTransformArray => MtaModel.Transforms?.Transform != null;
+
         public void Insert(Transform transform, int insertPosition)
         {
             if (transform == null)
@@ -30,8 +42,8 @@
             if (insertPosition < 0)
                 insertPosition = 0;
 
-            // Runs before InsertTransform so relevance and IsFirstTransform see the list without
-            // the new transform.
+            // Runs before InsertTransform so relevance and the default name lookup see the list
+            // without the new transform.
             InitializeInputMatrices(transform, insertPosition);
             InitializeOutputMatrices(transform);
 
@@ -45,84 +57,72 @@
         {
             RemoveTransformReportContentIdsIfShould(transform);
 
-            var transformIndex = Array.IndexOf(MtaModel.Transforms.Transform, transform);
-            MtaModel.Transforms.Transform = MtaModel.Transforms.Transform.RemoveAt(transformIndex);
+            var transformIndex = Array.IndexOf(TransformArray, transform);
+            TransformArray = TransformArray.RemoveAt(transformIndex);
         }
 
         private void InitializeInputMatrices(Transform transform, int insertPosition)
         {
-            for (var i = 0; i < transform.Matrices.Input.Length; i++)
-            {
-                // Candidates are fetched per input index, since relevance can differ by slot.
-                var relevantMatricesIds     = GetRelevantMatricesIds(transform.ClassName, insertPosition, i);
-                // Takes candidates from the end so the last inputs align with the last candidates:
-                // 3 candidates and 2 inputs give indexes 1 and 2; 1 candidate and 2 inputs gives
-                // -1, clamped to 0, then 0, so both share it.
-                var relevantMatricesIndex   = relevantMatricesIds.Length - transform.Matrices.Input.Length + i;
-                transform.Matrices.Input[i] = new InputMatrix {Id = relevantMatricesIds[Math.Max(relevantMatricesIndex, 0)]};
-            }
+            var inputs = transform.Matrices.Input;
+            for (var i = 0; i < inputs.Length; i++)
+                inputs[i] = new InputMatrix {Id = GetInputMatrixId(transform.ClassName, insertPosition, i, inputs.Length)};
         }
 
         private void InitializeOutputMatrices(Transform transform)
         {
             for (var i = 0; i < transform.Matrices.Output.Length; i++)
             {
-                var matrixGuid    = ShortGuid.NewGuid().ToString();
-                var expectedName  = GetTransformOutputMatrixName(transform, i);
+                var matrixGuid = ShortGuid.NewGuid().ToString();
                 // Only the first transform of its class gets the default name; otherwise, or with
                 // no default defined, the name is the GUID, matching the id.
-                var matrixName    = expectedName ?? matrixGuid;
+                var matrixName = GetDefaultOutputMatrixName(transform.ClassName, i) ?? matrixGuid;
                 transform.Matrices.Output[i] = MatrixTransformAnalysisFactory.CreateMatrix(matrixGuid, matrixName);
             }
         }
 
-        private string[] GetRelevantMatricesIds(ClassName className, int insertPosition, int zInputMatrixIndex)
+        private string GetInputMatrixId(ClassName className, int insertPosition, int inputIndex, int inputCount)
         {
-            var relevantMatricesIds = TransformRelevance.GetRelevantMatricesForTransform(MtaModel, className, insertPosition, zInputMatrixIndex).ToArray();
+            // Candidates are fetched per input index, since relevance can differ by slot.
+            var candidateIds = TransformRelevance.GetRelevantMatricesForTransform(MtaModel, className, insertPosition, inputIndex).ToArray();
 
             // With no candidate the insert aborts before the transform is added to the array.
-            if (!relevantMatricesIds.Any())
+            if (candidateIds.Length == 0)
                 throw new InvalidOperationException(
                     string.Format("Input transform \"{0}\" doesn't have a suitable input matrix", className));
 
-            return relevantMatricesIds;
-        }
-
-        private string GetTransformOutputMatrixName(Transform transform, int outputIndex)
-        {
-            if (!IsFirstTransform(transform.ClassName))
-                return null;
-
-            return GetDefaultName(transform.ClassName, outputIndex);
+            // Takes candidates from the end so the last inputs align with the last candidates:
+            // 3 candidates and 2 inputs give indexes 1 and 2; 1 candidate and 2 inputs gives
+            // -1, clamped to 0, then 0, so both share it.
+            return candidateIds[Math.Max(candidateIds.Length - inputCount + inputIndex, 0)];
         }
 
         /// <summary>
-        /// True when the model has no transform array yet or none of this class.
+        /// The default name defined for the output, or null when the model already has a transform
+        /// of this class or no default is defined.
         /// </summary>
-        private bool IsFirstTransform(ClassName className) =>
-            MtaModel.Transforms?.Transform == null ||
-            MtaModel.Transforms?.Transform?.Count(t => t.ClassName == className) == 0;
+        private string GetDefaultOutputMatrixName(ClassName className, int outputIndex)
+        {
+            if (HasTransformArray && TransformArray.Any(t => t.ClassName == className))
+                return null;
 
-        private string GetDefaultName(ClassName className, int outputIndex)
-        {
-            var definedOutputName = TransformInformationHelper.GetTransformInformation(className).DefaultOutputMatrixName;
-            return definedOutputName?[outputIndex];
+            var defaultNames = TransformInformationHelper.GetTransformInformation(className).DefaultOutputMatrixName;
+            return defaultNames?[outputIndex];
         }
 
         private void InsertTransform(Transform transform, int insertPosition)
         {
-            if (MtaModel.Transforms?.Transform == null)
+            if (!HasTransformArray)
                 MtaModel.Transforms = new MatrixTransformAnalysisTransforms();
-            MtaModel.Transforms.Transform = MtaModel.Transforms.Transform.InsertAt(transform, insertPosition);
+            TransformArray = TransformArray.InsertAt(transform, insertPosition);
         }
 
         private void UpdateFollowingTransformIfShould(Transform insertedTransform, int insertPosition)
         {
             // When the inserted transform is last, nothing follows it, so nothing needs rerouting.
-            if (MtaModel.Transforms.Transform.Last() == insertedTransform)
+            if (TransformArray.Last() == insertedTransform)
                 return;
 
-            var followingTransform = MtaModel.Transforms.Transform.ElementAt(insertPosition + 1);
+            var followingTransform = TransformArray.ElementAt(insertPosition + 1);
             var transformsRouter = new TransformsRouter(insertedTransform, followingTransform);
             transformsRouter.RouteInputs();
         }
